The bus collision tests only check the tags that end play, Gameover and Levelcomplete. Nothing checks that any other collision leaves play alone. A collision with an untagged object should show neither panel, keep steering and the clock running, and leave the saved count untouched.

Bus makes a Play and at once sends it OnCollisionEnter with a new object carrying the tag passed in, or a null tag when none is passed. CrashShowsGameOver and LevelCompleteShowsPanelAfterDelayAndSavesCount then use AssertStopped to check that a matching tag stops play. AssertStopped wants the panel shown, RCCCarControllerV2.steering off and Time.timeScale at 0. No test checks the opposite case. If Play's collision handler began to match loosely, or to treat an unknown tag as a crash, it would freeze the game on every kerb and wall, and every current test would still pass.

What I need is the mirror of AssertStopped: the panel hidden, steering on and the clock at 1. I place it beside AssertStopped so the two read as a pair. I considered checking the state inline in one new test. A named helper works better, because the test has to apply it to both Gameover and Levelcomplete, and later negative cases for other panels can reuse it.

The new case is a theory over two tags, null and "Untagged". They are different inputs: Bus's own comment points out that the default tag is null, not Untagged. I leave out "flycube", because that tag belongs to the trigger path, and what Play does with it as a collision is not pinned anywhere. The completion panel shows after a delay, so an immediate check would prove nothing. I run 2 seconds, past the 1.6-second mark by which LevelCompleteShowsPanelAfterDelayAndSavesCount expects the panel. I also reuse that test's setup of scene 3 with count 2, so that a completion triggered by mistake would show as count 3.

Take Bus("Gameover") under AssertStopped: the panel is active and the time scale is 0, as today. Bus("Untagged") in scene 3 with count 2 should give both panels inactive, steering true, timeScale 1 and count still 2 after Run(2). The constructor resets the time scale to 1 and steering to true, so the running state does not come from an earlier test.

@@ -80,6 +80,16 @@
         Assert.True(panel.activeSelf);
         Assert.False(RCCCarControllerV2.steering);
         Assert.Equal(0, Time.timeScale);
+    }
+
+    /// <summary>
+    /// The opposite of AssertStopped: the panel hidden, steering on and the clock running.
+    /// </summary>
+    static void AssertRunning(GameObject panel)
+    {
+        Assert.False(panel.activeSelf);
+        Assert.True(RCCCarControllerV2.steering);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -310,6 +320,23 @@
         AssertStopped(Bus("Gameover").Gameover);
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("Untagged")]
+    public void OtherCollisionsNeitherEndNorCompleteTheLevel(string tag)
+    {
+        // Scene 3 with count 2 as in the completion test: 2 seconds pass the 1.6-second mark by
+        // which a completion would show, so both panels are expected hidden, play running and
+        // count left at 2.
+        Application.LoadLevel(3);
+        PlayerPrefs.SetInt("count", 2);
+        Play bus = Bus(tag);
+        Run(2);
+        AssertRunning(bus.Gameover);
+        AssertRunning(bus.Levelcomplete);
+        Assert.Equal(2, PlayerPrefs.GetInt("count"));
+    }
+
     static Timer1 Timer(int level)
     {
         // Set before the script exists, so it is in place when the script's Awake and OnEnable run
